In pick-point mode, Fit Patch grows the patch from exactly one seed point. The first click starts the fit immediately. That is a problem on surfaces broken up by occlusions, cables or fixtures, where one seed cannot reach the whole plane. The native grow call already accepts several seeds at once, but users have no way to supply them.

Pick-point mode should let the user click as many seed points as they want on the same surface. Picking ends when the user cancels the pick, and then one patch is grown from all the seeds. A repeated click on the same spot should not count twice. If no point is picked at all, the command should still end as it does today.

In the pick-point branch, Execute today calls PickTool.PickPointCloud once. If the result is null it returns Result.Failed. Otherwise it converts the point into the document basis with ConvertToDocumentBasis.FromXYZPoint and wraps it in a one-element array through CrCvt.ToPNT3D. It then calls CwApi.GrowPatchA with that array and a literal count of 1. The comment above the array says so directly: GrowPatchA takes an array plus a count, and the array holds a single seed, which is why the count is 1. The native entry point is built for several seeds, and the command only ever gives it one.

The practical effect shows on real scans. A wall behind a column, or a slab crossed by a run of conduit, reads as a set of coplanar islands. Growing from one seed stops at the first gap, so the patch covers one island and ignores the rest. Today the only way to cover more of the plane is to fence it, and a fence also takes in whatever clutter sits inside it. Several seeds, one on each island, are the natural input for a growing fit. The API already takes them, so this is a gap in the command, not in the library.

The picking itself needs to become a loop. The user clicks seed after seed. A pick that comes back null, which is probably what PickPointCloud returns when the user presses Escape since the existing code already treats null that way, ends the picking instead of the command. Each accepted point goes through the same conversion as today: FromXYZPoint, then CrCvt.ToPNT3D. It is logged with the same "Fit patch from seed [{0}]" line, so the log keeps one line per seed. After the loop, the collected PNT3D values become the array passed to GrowPatchA, and the count is that array's Length instead of the literal 1. The count can then never drift from what is actually in the array.

The empty case has to keep today's result. If the very first pick is null, the command currently returns Result.Failed without touching CwApi, and it must still do so. I don't want to change it to Cancelled. Callers and the ribbon button, which registers typeof(FitPatch) as a command, see the same outcome for a user who backs out before clicking anything. So the rule is simple: zero seeds means Failed with no native call. One or more seeds means a grow attempt.

I also want a guard against duplicate seeds. When a click doesn't seem to register, users tend to click the same spot again. Passing the same point twice adds nothing to the growth and only adds noise. I compare each new Revit point against the ones already accepted using XYZ.IsAlmostEqualTo, which is part of the Revit API this file already depends on. I use List.Exists for the lookup and keep the seeds in a List. That needs System.Collections.Generic among the usings. A skipped repeat gets its own log line, so the log still explains why the seed count is lower than the number of clicks. I compare in Revit coordinates before conversion, so the tolerance is the one Revit itself uses for that check.

To keep Execute readable, I move the whole seed branch into a private method. It returns a bool and hands the patch back through an out parameter. I don't fold the "nothing picked" outcome into a null patch, because a null patch already means "the fit failed". That case leads to the FailFitPatch message box at the end of Execute. The no-seed case must skip that message and return straight away, as it does now, so the two outcomes need separate signals. The bool says whether there was anything to grow from. The out patch says whether the growth produced a usable patch. Execute then only does "if not grown, return Failed". The shared tail of Execute stays exactly as it is: patch non-null goes to FittingResultInRevit, null shows the failure message.

The picking loop goes into its own small method that returns the list of converted seeds. Keeping it apart from the native call makes the order of things plain: collect first, then call GrowPatchA once. It also means a later caller could reuse the seed collection without the grow step.

Everything after GrowPatchA is carried over unchanged. The start and finish timer messages surround the call. Only a result of 0 counts as success. Util.GetCwDouble3Ds turns the native buffer into managed points for FactoryCreator.ShapeFactory.CreatePatch. A non-zero result logs "Failed call to CwApi_GrowPatchA." and leaves the patch null. The seed branch still has no RMS check, unlike the fence branch. The comment in the fence branch that says so stays true, and I leave the fence branch alone.

Take a user who clicks a point on the left part of a wall, then a point on the right part beyond a column, then presses Escape. Under the present code, the first click is the only seed. GrowPatchA is called with an array of length 1 and count 1, and the patch probably stops at the column. Under the new code, two seeds are collected, GrowPatchA gets an array of length 2 and count 2, and the growth starts from both sides. If the user clicks the same left point twice before the right one, the second click is logged as already picked. The array still has length 2.

Second example: the user presses Escape straight away. Today revitSeed is null and Execute returns Failed. With the new code the seed list is empty, the grow method returns false without calling CwApi, and Execute returns Failed. No failure message box appears in either version, because both return before reaching the shared tail.

This does change the flow for the simplest case. Someone who wants a single seed now clicks once and then presses Escape, instead of the fit starting on the first click. That is the trade-off the task asks for. I keep the existing PickPlaneSeed prompt for every pick because this file cannot add new localized strings, and the prompt is still accurate for each seed. The header comment at the top of the file describes the single-point behaviour, so I rewrite that sentence to describe seeds picked in turn until a pick is cancelled.

There is an open question about how the native side combines several seeds. Seeds lying on clearly different planes will probably make GrowPatchA fail or return something poor. In the non-zero case the existing handling still applies: the failure is logged and the message box is shown, while a poor patch returned with a result of 0 goes to FittingResultInRevit, because the seed branch has no RMS check. I don't try to pre-validate coplanarity in managed code. The native fit is the authority on that, and duplicating it here would be guesswork.

A test should pin down four things. With no picks, the command returns Failed and GrowPatchA is never reached. The count passed to GrowPatchA always equals the number of distinct seeds. Near-identical consecutive picks collapse to one seed. A non-zero GrowPatchA result still ends in the FailFitPatch message and Result.Failed, exactly as with a single seed today.

@@ -1,11 +1,13 @@
 /*
  * Fits one planar patch to the point cloud and places it in Revit. FitPatchForm chooses the
- * selection mode. A single picked point is grown into a patch with CwApi.GrowPatchA, while a box,
+ * selection mode. Seed points picked in turn, until a pick is cancelled, are grown together into
+ * one patch with CwApi.GrowPatchA (a repeated pick of the same spot counts once), while a box,
  * polygon or circle fence drawn on the view is fitted with CwApi.FitFencePatch. Either branch
  * leaves patch null on failure. The shared final step then passes a non-null patch to
  * FittingResultInRevit, or shows a failure message and returns Failed.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -48,42 +50,10 @@
 
             if (pickType == UI.ResManager.GetString(Properties.Resources.PickTypePickPoint))
             {
-                XYZ revitSeed = PickTool.PickPointCloud(revitDocument, UI.ResManager.GetString(Properties.Resources.PickPlaneSeed), false);
-                // A null point ends the command with Failed rather than Cancelled.
-                if(revitSeed == null)
+                // Without at least one seed there is nothing to grow, which ends the command with
+                // Failed rather than Cancelled. A failed growth leaves patch null instead.
+                if (!GrowPatchFromSeeds(revitDocument, out patch))
                     return Result.Failed;
-                // The Revit point is converted into the document basis before it is handed to
-                // CwApi.
-                var seed = ConvertToDocumentBasis.FromXYZPoint(revitDocument.Document, revitSeed);
-                CrLog.WriteLine("Fit patch from seed [{0}]", seed);
-
-                // GrowPatchA takes an array plus a count. Here the array holds a single seed,
-                // which is why the count below is 1.
-                var pSeed = new[] { CrCvt.ToPNT3D(seed) };
-
-                LoggerWithTimer.WriteStartMessage(GetType());
-                int pNrPoints;
-                IntPtr ppCWPoint;
-                PNT3D pOrigin;
-                PNT3D pNormal;
-
-                int res = CwApi.GrowPatchA(pSeed, 1, FitParameters.RmsError, 0, out pNrPoints, out ppCWPoint,
-                    out pOrigin, out pNormal);
-                LoggerWithTimer.WriteFinishMessage(GetType());
-
-                // Only 0 counts as success. Any other value leaves patch null, so the failure
-                // message at the end is shown.
-                if (res == 0)
-                {
-                    // Converts pNrPoints points from the native buffer returned in ppCWPoint into
-                    // managed points for the patch factory.
-                    var points = Util.GetCwDouble3Ds(ppCWPoint,pNrPoints);
-                    patch = FactoryCreator.ShapeFactory.CreatePatch(pNrPoints, points);
-                }
-                else
-                {
-                    CrLog.WriteLine(@"Failed call to CwApi_GrowPatchA.");
-                }
             }
             else
             {
@@ -165,5 +135,79 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Lets the user pick seed points until a pick is cancelled and grows one planar patch
+        /// from all of them with CwApi.GrowPatchA.
+        /// </summary>
+        /// <returns>False when not even one seed was picked; true otherwise, with patch left null
+        /// when the growing fails.</returns>
+        private bool GrowPatchFromSeeds(UIDocument revitDocument, out ICwPlanarPatch patch)
+        {
+            patch = null;
+            var seeds = PickSeeds(revitDocument);
+            if (seeds.Count == 0)
+                return false;
+
+            // GrowPatchA takes an array plus a count, so every picked seed is passed in one call
+            // and the count always matches the array.
+            var pSeed = seeds.ToArray();
+
+            LoggerWithTimer.WriteStartMessage(GetType());
+            int pNrPoints;
+            IntPtr ppCWPoint;
+            PNT3D pOrigin;
+            PNT3D pNormal;
+
+            int res = CwApi.GrowPatchA(pSeed, pSeed.Length, FitParameters.RmsError, 0, out pNrPoints, out ppCWPoint,
+                out pOrigin, out pNormal);
+            LoggerWithTimer.WriteFinishMessage(GetType());
+
+            // Only 0 counts as success. Any other value leaves patch null, so the failure
+            // message at the end of Execute is shown.
+            if (res == 0)
+            {
+                // Converts pNrPoints points from the native buffer returned in ppCWPoint into
+                // managed points for the patch factory.
+                var points = Util.GetCwDouble3Ds(ppCWPoint, pNrPoints);
+                patch = FactoryCreator.ShapeFactory.CreatePatch(pNrPoints, points);
+            }
+            else
+            {
+                CrLog.WriteLine(@"Failed call to CwApi_GrowPatchA.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks seed points on the point cloud one after another. A null pick ends the picking.
+        /// Points are returned in the document basis, ready to be handed to CwApi.
+        /// </summary>
+        private List<PNT3D> PickSeeds(UIDocument revitDocument)
+        {
+            var seeds = new List<PNT3D>();
+            var picked = new List<XYZ>();
+            while (true)
+            {
+                XYZ revitSeed = PickTool.PickPointCloud(revitDocument, UI.ResManager.GetString(Properties.Resources.PickPlaneSeed), false);
+                if (revitSeed == null)
+                    break;
+
+                // Picking the same spot again adds nothing to the growth, so it counts once.
+                if (picked.Exists(p => p.IsAlmostEqualTo(revitSeed)))
+                {
+                    CrLog.WriteLine("Seed [{0}] was already picked and is ignored.", revitSeed);
+                    continue;
+                }
+                picked.Add(revitSeed);
+
+                // The Revit point is converted into the document basis before it is handed to
+                // CwApi.
+                var seed = ConvertToDocumentBasis.FromXYZPoint(revitDocument.Document, revitSeed);
+                CrLog.WriteLine("Fit patch from seed [{0}]", seed);
+                seeds.Add(CrCvt.ToPNT3D(seed));
+            }
+            return seeds;
+        }
     }
 }
